In the private code modification popup, the error messages under the two input fields do not always behave. If a field passes a check while it has no message showing, the next check that rejects that field shows its message, takes it away and puts it back. If a field's result changes again while its old message is still going away, two messages can end up stacked, and one can remain after the field becomes valid. A rejected field should show exactly one steady message for its latest error, and an accepted field none. Check rules, texts, positions and colours stay the same.

Each input field has two pieces of static state behind its error label: a reference to the label object, and a trigger that makes the label go when it is true. The label's AfterDestroy lowers the trigger again, and builds a fresh label if an error type is still set. That only works while the two pieces agree, and the response handler lets them drift apart in two ways.

The first is in the valid branch. When a field is fine, the handler sets isPrivateCodeErrorDestroy to true and nulls privateCodeErrorObj without asking whether a label is up. If there is none, no AfterDestroy follows to lower the trigger, so it stays raised and waits for the next label. The password side does the same with isPasswordErrorDestroy and passwordErrorObj.

Take a first submit where the private code is accepted and the password is rejected by the server. After the response, privateCodeErrorType is NONE, privateCodeErrorObj is null and isPrivateCodeErrorDestroy is true, with no private code label in existence. On a second submit the server turns down the code, so the type becomes DUPLICATE. The handler sees a null reference and creates a label, but the trigger is already true. That label is told to go as soon as the trigger is read, and AfterDestroy then lowers the trigger and builds another. The user ends up with the right message, but only after it has appeared, vanished and come back.

The second drift is that the reference is nulled at the moment the label is asked to go, not when it has gone. In between, null claims that nothing is on screen while the old label still is. Suppose a label is up, one response says the code is valid, and another response says DUPLICATE before the old label is removed. Probably a second tap while a check is pending is enough for that. The handler finds null and creates a second label at the same spot, (0, 50). Whichever goes first lowers the trigger and, since the type is not NONE, builds a replacement, so the other one can see a lowered trigger and survive. Two labels then overlap, and only one of them is referenced.

I want the reference to mean one thing: a label is on screen, from AddSetting until AfterDestroy. The handler then never nulls it, and AfterDestroy does so right after lowering the trigger and before any rebuild. The order matters, because the rebuilt label stores itself through AddSetting, and nulling afterwards would throw that new reference away.

With that meaning, the valid branch becomes a single assignment: the trigger is true exactly when the reference is not null. In the first example it stays false after the first submit, because there is no label to remove. If a label is up it becomes true, the label goes, and the NONE type keeps it from being rebuilt, just as now. The assignment can also lower a trigger that was left raised with no label behind it, which a plain conditional raise would leave standing.

Showing an error follows the same rule. The trigger takes the value of the reference test, and a label is created only when that value is false. For the second submit in the first example, the reference is null, so the trigger is false and the DUPLICATE label is created once and stays. In the overlap case the departing label is still referenced, so the trigger remains true and nothing new is created. When the old label goes, its AfterDestroy builds one label for the type as it stands then, which is DUPLICATE. A label's message is fixed when its builder is made, so replacing the label is still how the text changes.

A smaller remedy would be to wrap only the valid branch in a null check. That cures the flicker but leaves the early nulling, and with it the stacked labels. Another option is to treat a raised trigger as proof that a label is leaving and skip creation. That is fragile, because isPasswordErrorDestroy is public, and if anything else raised it with no label up, the password message would never appear. Deciding from the reference and overwriting the trigger does not have that weakness.

The create-or-replace step appears four times in the handler, twice per field, for the local check and for the server's verdict. All four need the new rule, so I put it in one small method per field rather than keep four copies in step. Those methods carry the existing positions, (0, 50) for the private code and (0, -72) for the password. The branches keep setting isError, the pink tint and the error type, and the type is still set before the label is asked for, which the label builder depends on.

Initialize already resets the triggers and error types, but not the two references. Now that they decide both showing and hiding, they belong in that reset. If the popup closes with a message up, Unity compares the object equal to null once it is really destroyed, so a stale reference mostly does no harm. There may still be a short gap if the popup is opened again quickly, and clearing both references means a new popup starts with nothing recorded. The other screens that open this popup only pass a private code to Initialize, so nothing changes for them.

The comment on the references says they are nulled when the click handler asks the label to go. That stops being true, so it has to describe the new lifetime. The comment in the valid branch should also say why the trigger stays down when no label is up, since that is the step that is easy to undo by accident.

A test should drive the response handling with chosen verdicts and count labels and creations per field. Valid then rejected should create one label and never remove it. Rejected, valid, then rejected again before the old label goes should settle on one label with the latest message, and a following valid result should leave none. Rejected twice with different types should end with the second message. Each sequence is worth running for both fields, since their state is separate. One thing still to check is that AfterDestroy runs once per removed label, because the reference now relies on it.

@@ -62,9 +62,9 @@
     public static bool isPasswordErrorDestroy;        // Destroyトリガー
 
     /// <summary>
-    /// The error labels currently shown, set by each label's AddSetting and nulled when the click
-    /// handler asks the label to go. Null means no label is up, so the next error creates one
-    /// instead of replacing one.
+    /// The error labels currently on screen, set by each label's AddSetting and nulled by its
+    /// AfterDestroy, so a label that was asked to go still counts until it is gone. Null means no
+    /// label is up: the next error creates one, and there is nothing to ask to go.
     /// </summary>
     private static GameObject privateCodeErrorObj = null;
     private static GameObject passwordErrorObj = null;
@@ -98,6 +98,9 @@
 
         privateCodeErrorType = DataTransferErrorDisplayBuildHelper.PrivateCodeError.NONE;
         passwordErrorType    = DataTransferErrorDisplayBuildHelper.PasswordError.NONE;
+
+        privateCodeErrorObj = null;
+        passwordErrorObj = null;
 
         inputPrivateCode = string.Empty;
         inputPassword = string.Empty;
@@ -605,17 +608,7 @@
                 if (privateCodeErrorType != DataTransferErrorDisplayBuildHelper.PrivateCodeError.NONE) {
                     isError = true;
                     inputPrivateCodeBgSprite.color = "#ffcccc".HexToColor();
-                    // If no label is shown, one is created with the message for the type just set.
-                    // If one is already shown, it is asked to go, and its AfterDestroy rebuilds it
-                    // with the new type's message, because a label's message is fixed when its
-                    // builder is made.
-                    if (privateCodeErrorObj == null) {
-                        CreatePrivateCodeErrorDetailLabelBuilder(
-                            new VFPosition(0f, 50f, 0f)).Create(BaseObj);
-                    } else {
-                        isPrivateCodeErrorDestroy = true;
-                        privateCodeErrorObj = null;
-                    }
+                    ShowPrivateCodeErrorLabel();
 
                 } else if(!dto.is_valid_private_code) {
                     isError = true;
@@ -624,19 +617,13 @@
                     // reported as DUPLICATE, and that type picks the message of the label built
                     // below.
                     privateCodeErrorType = DataTransferErrorDisplayBuildHelper.PrivateCodeError.DUPLICATE;
-                    if (privateCodeErrorObj == null) {
-                        CreatePrivateCodeErrorDetailLabelBuilder(
-                            new VFPosition(0f, 50f, 0f)).Create(BaseObj);
-                    } else {
-                        isPrivateCodeErrorDestroy = true;
-                        privateCodeErrorObj = null;
-                    }
+                    ShowPrivateCodeErrorLabel();
                 } else {
                     // Valid: the box returns to white and any shown label is asked to go. Because
-                    // the type is NONE, its AfterDestroy does not rebuild the label.
+                    // the type is NONE, its AfterDestroy does not rebuild the label. With no label
+                    // up the trigger stays down, since no AfterDestroy would clear it.
                     inputPrivateCodeBgSprite.color = Color.white;
-                    isPrivateCodeErrorDestroy = true;
-                    privateCodeErrorObj = null;
+                    isPrivateCodeErrorDestroy = privateCodeErrorObj != null;
                 }
 
                 // The password follows the same pattern, with its error label at y -72 below the
@@ -644,30 +631,17 @@
                 if (passwordErrorType != DataTransferErrorDisplayBuildHelper.PasswordError.NONE) {
                     isError = true;
                     inputPasswordBgSprite.color = "#ffcccc".HexToColor();
-                    if (passwordErrorObj == null) {
-                        CreatePasswordErrorDetailLabelBuilder(
-                            new VFPosition(0f, -72f, 0f)).Create(BaseObj);
-                    } else {
-                        isPasswordErrorDestroy = true;
-                        passwordErrorObj = null;
-                    }
+                    ShowPasswordErrorLabel();
                 } else if(!dto.is_valid_password) {
                     isError = true;
                     inputPasswordBgSprite.color = "#ffcccc".HexToColor();
                     // A password that passes the local checks but is rejected by the server is
                     // reported as INCORRECT.
                     passwordErrorType = DataTransferErrorDisplayBuildHelper.PasswordError.INCORRECT;
-                    if (passwordErrorObj == null){
-                        CreatePasswordErrorDetailLabelBuilder(
-                            new VFPosition(0f, -72f, 0f)).Create(BaseObj);
-                    } else {
-                        isPasswordErrorDestroy = true;
-                        passwordErrorObj = null;
-                    }
+                    ShowPasswordErrorLabel();
                 } else {
                     inputPasswordBgSprite.color = Color.white;
-                    isPasswordErrorDestroy = true;
-                    passwordErrorObj = null;
+                    isPasswordErrorDestroy = passwordErrorObj != null;
                 }
 
                 // Any error keeps the popup open so the user can correct the marked fields.
@@ -684,6 +658,28 @@
             }).Execute();
         };
         return builder;
+    }
+
+    /// <summary>
+    /// Shows the message for the current privateCodeErrorType. A label that is still up, even one
+    /// already asked to go, is replaced through its AfterDestroy, because a label's message is
+    /// fixed when its builder is made. Otherwise the trigger is lowered and a label is created.
+    /// </summary>
+    private static void ShowPrivateCodeErrorLabel() {
+        isPrivateCodeErrorDestroy = privateCodeErrorObj != null;
+        if (!isPrivateCodeErrorDestroy) {
+            CreatePrivateCodeErrorDetailLabelBuilder(new VFPosition(0f, 50f, 0f)).Create(BaseObj);
+        }
+    }
+
+    /// <summary>
+    /// Password counterpart of ShowPrivateCodeErrorLabel, for the current passwordErrorType.
+    /// </summary>
+    private static void ShowPasswordErrorLabel() {
+        isPasswordErrorDestroy = passwordErrorObj != null;
+        if (!isPasswordErrorDestroy) {
+            CreatePasswordErrorDetailLabelBuilder(new VFPosition(0f, -72f, 0f)).Create(BaseObj);
+        }
     }
 
     /// <summary>
@@ -701,6 +697,7 @@
                 // It then rebuilds the label at the same position while an error type is still
                 // set, which is how a shown label is swapped for one with a new message.
                 isPrivateCodeErrorDestroy = false;
+                privateCodeErrorObj = null;
                 if (privateCodeErrorType != DataTransferErrorDisplayBuildHelper.PrivateCodeError.NONE) {
                     CreatePrivateCodeErrorDetailLabelBuilder(pos).Create(BaseObj);
                 } else {
@@ -732,6 +729,7 @@
                 // Clears the trigger before any rebuild so the new label is not removed
                 // immediately, and rebuilds only while passwordErrorType is not NONE.
                 isPasswordErrorDestroy = false;
+                passwordErrorObj = null;
                 if (passwordErrorType != DataTransferErrorDisplayBuildHelper.PasswordError.NONE) {
                     CreatePasswordErrorDetailLabelBuilder(pos).Create(BaseObj);
                 } else {
